The snapshot carries the server's change and change-percent values but gives no way to produce them for a snapshot built or altered in code, such as one made with only Last set. Then Chng and ChngPct stay null or go stale. Add a way to fill both from Last and Close. It must follow exactly the zero and rounding rules of the server expressions, so local and streamed values agree.

Today Chng and ChngPct only get values from the server. Their SnapshotDescr attributes hold the expressions DECODE(0,t.lastvalue,0,t.closing,0,t.lastvalue-t.closing) and DECODE(t.closing,0,0,ROUND((t.lastvalue-t.closing)/t.closing*100,2)). On the client they are plain auto-properties. Code that builds a snapshot itself, such as the history stream tests that set IssID, Last and SecCode, or code that updates Last from a newer tick, leaves them null or out of date. The only way to fix that is to rewrite the DECODE rules by hand at each call site, and it is easy to get those subtly wrong.

I want one public method, RecalculateChanges, that sets both properties from Last and Close. Two private static helpers hold the rules. I keep it a method rather than adding computed getters for two reasons. The properties are DataMember and ProtoMember fields whose values come from the server and must stay settable. Also, ToString goes through DumpHelper.PropsToString, which probably reflects over properties, so a new property would change the dump. Methods leave serialization and the dump as they are. The summaries on Chng and ChngPct get one more sentence pointing to the method.

The rules have to copy the DECODE semantics, nulls included. For Chng, DECODE first compares 0 with lastvalue and then with closing, so a zero in either gives 0 even when the other is null. Only after that does the default subtraction apply, and it is null if either side is null. In C#, a lifted comparison like last == 0 is false for null, so checking for zero first and then HasValue matches that order. ChngPct only looks at closing: zero gives 0, and otherwise any null makes the result null. The ROUND to 2 places rounds half away from zero, so I use Math.Round with MidpointRounding.AwayFromZero instead of the banker's rounding the default overload would give.

Some examples. With Last 100.8 and Close null, as in the test snapshot, both values stay null, which is what the server expressions would produce. With Last 0 and Close 500, Chng is 0, but ChngPct is (0-500)/500*100 = -100, as the existing comment says. With Last 1 and Close 3, Chng is -2 and ChngPct is -66.666… rounded to -66.67. With Last 101 and Close 100, Chng is 1 and ChngPct is 1.00.

Nothing else changes. The method overwrites whatever values are there, and callers who never call it see no difference. Tests should pin the zero cases for each operand, the null cases including a zero Last with a null Close giving a Chng of 0, and one midpoint case such as Last 100.005 against Close 100, where 0.005 rounds away from zero to 0.01.

@@ -60,7 +60,7 @@
         public int TickAcc { get; set; }
         /// <summary>
         /// The result is 0 if either the last value or the closing value is 0, and otherwise their
-        /// difference.
+        /// difference. RecalculateChanges applies the same rule to Last and Close on the client.
         /// </summary>
         [DataMember]
         [ProtoMember(13)]
@@ -68,7 +68,8 @@
         public Decimal? Chng { get; set; }
         /// <summary>
         /// Only a zero closing value is mapped to 0. A zero last value against a closing value of
-        /// 500 gives -100. Results are rounded to 2 places.
+        /// 500 gives -100. Results are rounded to 2 places. RecalculateChanges applies the same rule
+        /// to Last and Close on the client.
         /// </summary>
         [DataMember]
         [ProtoMember(14)]
@@ -90,6 +91,31 @@
         public override string ToString() {
             return DumpHelper.PropsToString(this);
         }
+
+        /// <summary>
+        /// Sets Chng and ChngPct from Last and Close using the same rules as the server-side
+        /// expressions, for snapshots built or modified on the client.
+        /// </summary>
+        public void RecalculateChanges() {
+            Chng = ComputeChng(Last, Close);
+            ChngPct = ComputeChngPct(Last, Close);
+        }
+
+        private static Decimal? ComputeChng(Decimal? last, Decimal? close) {
+            if (last == 0 || close == 0)
+                return 0;
+            if (!last.HasValue || !close.HasValue)
+                return null;
+            return last.Value - close.Value;
+        }
+
+        private static Decimal? ComputeChngPct(Decimal? last, Decimal? close) {
+            if (close == 0)
+                return 0;
+            if (!last.HasValue || !close.HasValue)
+                return null;
+            return Math.Round((last.Value - close.Value) / close.Value * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
